Once an engineer info entry is stored, its device type and process name can no longer be corrected. Changing the names on the item and calling Update matches no row, returns false and leaves the old names in the database.

It should be possible to give a stored entry new names. The entry should keep its place when only the process name changes, or when it is the only one under its device type and that type gets an unused name. Otherwise it should be numbered like a new entry. A name pair that is already taken must be refused with false. Update must behave as it does today.

Update writes a single column. Its statement sets ClassValue and finds the row by EnginnerID, ClassName1 and ClassName2 together. The two names are therefore part of the key and never part of what is written, and the comment above the statement says so itself: an item whose names were edited in memory matches no row.

Take a stored entry with EnginnerID "E1", device type "Lathe" and process "Turning". Someone sets ClassName2 to "Rough turning" and calls Update. The WHERE clause now asks for "E1", "Lathe" and "Rough turning", no row has that process name, and the call returns false. The database still says "Turning", while the object in memory claims something else. With only these calls, the way out is to delete the entry and save another one, which is a clumsy answer to a typo.

The root of it is that one pair of properties has to serve as both the old key and the new value. I could make Update remember the names an item was loaded with and write the difference. That needs every loader to tell the item what is stored, and it changes what Update does for callers that rely on it writing the content alone. The project form calls Update on a copied item after finding it by both names, so I want that path to stay exactly as it is.

A separate Rename that takes the new names as arguments avoids the ambiguity. The properties still hold the old names when the statement is built, so they supply the key, and the arguments supply the values. For the entry above, Rename("Lathe", "Rough turning") looks for "E1", "Lathe" and "Turning", writes the new process name and returns true. Only after a row has been affected do the properties take the new values. A failed call leaves the item as it was, still able to find its row for a later Update or Delete.

A rename can collide with another entry. The project form looks entries up by ClassName1 and ClassName2 alone, without the ID, so two entries under one pair would make that lookup ambiguous. I check for a taken pair by the names only, for the same reason, and return false before anything is written. The check is skipped when both names equal the current ones, since the entry would otherwise collide with itself. In that case the statement simply writes the same values again and returns true if the row exists.

The sort numbers need more thought than the names. If only the process name changes, the entry should stay where it is in the list, so both numbers are kept. If the device type changes to one that already exists, the old numbers mean nothing there. The entry must carry that type's number and take a process number within it. The two sort-ID methods probably give exactly that, reusing a stored number for a known name and going after the last one for a new name, so I call them instead of repeating the rule. I still have to check this against their bodies.

Say "Mill" has sort number 2 and two processes numbered 1 and 2, and "Lathe" has sort number 1 and three processes. Renaming "Lathe"/"Turning" to "Mill"/"Turning" should then store 2 and 3. Without the renumbering it would go in as a "Mill" row with device-type number 1, at odds with the other rows of that type.

One case deserves its own rule. When an entry is the only one under its device type and the new type name is not in use, this is really a correction of the type's name. Treating it as a new type would throw it to the end of the list. So if one row is stored under the old type and none under the new one, both numbers are kept. With several entries under the old type, the first one renamed does start a new type at the end, and the following ones join it. That is the honest result of an operation on one entry, and renaming a whole type in place would be a different operation.

The two lookups go into small private helpers, one asking whether a name pair is stored and one counting the rows of a device type. Both double single quotes in the names so that a name stays one string literal, and both treat a null result from Query as no rows. The update itself uses parameters, like the existing statement, with separate names for the new and the old values.

Save and Update also have overloads that hand back the SQL for the caller to run. I leave that out for Rename on purpose. Its numbers come from queries on the stored rows, so two moves prepared together, before either has run, would both be given the same process number. The comment in the overload of Update is a good place to say so. ClassValue is not written by Rename either, so pending content still waits for Update.

ClassCode stays untouched as well. The template form writes that code into cell tags, so existing bindings by code should survive a rename. The same form also finds an entry by comparing ClassName2 with a bound text, and a text that carries the old process name would no longer match. That belongs to whoever offers the rename in the interface, as does reordering any list already held in memory.

Tests should pin down a process rename that keeps both numbers, a move into an existing type that takes that type's number and the next process number, and a sole entry whose type gets an unused name and keeps its place. They should also cover a taken pair, which returns false with row and properties unchanged, and names containing a single quote. Finally, Update after a successful Rename should find the row again, and Update on an item with directly edited names should still return false.

@@ -4,8 +4,9 @@
  * database. The two sort-ID methods reuse the number already stored for the same names, or place a
  * new name after the last one. Save, Update and Delete either run their statement at once and
  * report whether rows were affected, or, in the out-parameter overloads, only return the SQL text
- * and parameters for the caller to run. Update and Delete find rows by EnginnerID together with
- * both names, and Update changes only ClassValue.
+ * and parameters for the caller to run. Update, Rename and Delete find rows by EnginnerID together
+ * with both names; Update changes only ClassValue, and Rename changes only the names and the sort
+ * numbers that go with them.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,28 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// 设备类型、工序名称是否已经存在
+        /// </summary>
+        /// <param name="ClassName1"></param>
+        /// <param name="ClassName2"></param>
+        /// <returns></returns>
+        private bool HasEntry(string ClassName1, string ClassName2)
+        {
+            DataTable dt = IDBDatafile.Query("select ClassName2SortID from engineerInfo where ClassName1='" + ClassName1?.Replace("'", "''") + "' and ClassName2='" + ClassName2?.Replace("'", "''") + "'");
+            return dt != null && dt.Rows.Count > 0;
+        }
+        /// <summary>
+        /// 得到设备类型下的内容条数
+        /// </summary>
+        /// <param name="ClassName1"></param>
+        /// <returns></returns>
+        private int CountClassName1Entries(string ClassName1)
+        {
+            DataTable dt = IDBDatafile.Query("select ClassName1SortID from engineerInfo where ClassName1='" + ClassName1?.Replace("'", "''") + "'");
+            return dt == null ? 0 : dt.Rows.Count;
         }
 
         /// <summary>
@@ -223,7 +246,8 @@
 
             // Only ClassValue changes; new names or sort numbers are not written. Because both
             // names are in the WHERE clause, an item whose names were edited in memory matches no
-            // row, and Update returns false.
+            // row, and Update returns false. Stored names are changed through Rename, which finds
+            // the row by the old ones.
             sqlStr1.Append("Update EngineerInfo set ");
             sqlStr1.Append("ClassValue=@ClassValue");
             sqlStr1.Append(" where EnginnerID=@EnginnerID and ClassName1=@ClassName1 and ClassName2=@ClassName2");
@@ -234,6 +258,60 @@
             listParameter.Add(new SQLiteParameter("@ClassName2", ClassName2));
             int Result = IDBDatafile.ExecuteSql(sqlStr1.ToString(), listParameter.ToArray());
             return Result > 0;
+        }
+        /// <summary>
+        /// 修改设备类型、工序名称
+        /// </summary>
+        /// <param name="newClassName1">新的设备类型</param>
+        /// <param name="newClassName2">新的工序名称</param>
+        /// <returns>新名称已被占用或找不到原记录时返回false</returns>
+        public bool Rename(string newClassName1, string newClassName2)
+        {
+            // Entries are looked up by their two names, so a pair that is already taken is refused.
+            bool isSameName = newClassName1 == ClassName1 && newClassName2 == ClassName2;
+            if (!isSameName && HasEntry(newClassName1, newClassName2))
+            {
+                return false;
+            }
+
+            // The entry keeps its place when the device type stays, or when it is the only entry
+            // of its type and the new type name is unused. Otherwise it is numbered like a new
+            // entry under the new device type.
+            int newSortID1 = ClassName1SortID;
+            int newSortID2 = ClassName2SortID;
+            bool keepPlace = newClassName1 == ClassName1
+                || (CountClassName1Entries(ClassName1) == 1 && CountClassName1Entries(newClassName1) == 0);
+            if (!keepPlace)
+            {
+                newSortID1 = GetClassName1SortID(newClassName1);
+                newSortID2 = GetClassName2SortID(newClassName1, newClassName2);
+            }
+
+            List<SQLiteParameter> listParameter = new List<SQLiteParameter>();
+            StringBuilder sqlStr1 = new StringBuilder();
+            sqlStr1.Append("Update EngineerInfo set ");
+            sqlStr1.Append("ClassName1=@NewClassName1,ClassName2=@NewClassName2,");
+            sqlStr1.Append("ClassName1SortID=@NewSortID1,ClassName2SortID=@NewSortID2");
+            sqlStr1.Append(" where EnginnerID=@EnginnerID and ClassName1=@ClassName1 and ClassName2=@ClassName2");
+            listParameter.Add(new SQLiteParameter("@NewClassName1", newClassName1));
+            listParameter.Add(new SQLiteParameter("@NewClassName2", newClassName2));
+            listParameter.Add(new SQLiteParameter("@NewSortID1", newSortID1));
+            listParameter.Add(new SQLiteParameter("@NewSortID2", newSortID2));
+            listParameter.Add(new SQLiteParameter("@EnginnerID", EnginnerID));
+            listParameter.Add(new SQLiteParameter("@ClassName1", ClassName1));
+            listParameter.Add(new SQLiteParameter("@ClassName2", ClassName2));
+            int Result = IDBDatafile.ExecuteSql(sqlStr1.ToString(), listParameter.ToArray());
+            if (Result <= 0)
+            {
+                return false;
+            }
+
+            // Only a stored rename reaches the properties, so they always match the row's key.
+            ClassName1 = newClassName1;
+            ClassName2 = newClassName2;
+            ClassName1SortID = newSortID1;
+            ClassName2SortID = newSortID2;
+            return true;
         }
         /// <summary>
         /// 保存 TransactionSQL
@@ -284,7 +362,8 @@
             StringBuilder sqlStr1 = new StringBuilder();
 
             // Same statement and key as the parameterless Update, handed back without being
-            // executed.
+            // executed. Rename has no such overload, because its sort numbers are read from the
+            // stored rows, and several moves prepared together could be given the same number.
             sqlStr1.Append("Update EngineerInfo set ");
             sqlStr1.Append("ClassValue=@ClassValue");
             sqlStr1.Append(" where EnginnerID=@EnginnerID and ClassName1=@ClassName1 and ClassName2=@ClassName2");
